When a second free gift package is handed to the panel while the reward effect of the one just confirmed is still playing, the player loses it. The panel switches to the new package, ignores clicks on it, and then closes. Packages that arrive during the effect should be offered afterwards in order of arrival, each needing its own confirm click, and the panel should close after the last one. Showing the panel again mid-effect must not disturb the running reward. Handing over data before a click still replaces what is shown, and closing the panel early drops whatever is waiting.

The panel treats a gift as one straight run: data comes in through SetStateData, the player confirms, a timer starts, and its callback hides the panel. Nothing allows for a second package turning up in the middle of that run. SetStateData assigns ppInfo and repaints unconditionally, whatever the confirm click has already set in motion.

The loss follows from three facts taken together. SetStateData overwrites ppInfo even while the reward effect plays. The click handler only acts when GConOB.ShowTime is null, and the confirm click has just filled it. ShowTimeAction calls Hide without asking whether the package now on screen is the one that was confirmed. So the newcomer is painted, cannot be taken, and disappears.

Take a package with ShopID 101 that the player confirms, and a second one with ShopID 205 handed over before the timer fires. Today the items of 101 are granted on the click, then the ID text changes to "205", a click on SureBtn does nothing because ShowTime is set, and the callback hides the panel. The items of 205 are never granted by this panel.

With the new behaviour the ID text stays "101" for the whole effect and 205 waits. When the timer fires, the panel stays open, the text becomes "205", and the button works again. A click grants 205 and starts a fresh timer, and since nothing is waiting any more, that timer hides the panel as it does now.

I want the state to be explicit rather than read off ShowTime. A small private enum says whether the package is offered, is being taken, or has finished with another one due. ShowTime belongs to the control object, and Init on that object probably touches it, so it is a poor sign for deciding whether to queue. The click guard can keep using it unchanged, because it already does the job of blocking a second click.

The simplest alternative is to let SetStateData clear ShowTime so that the new package becomes clickable at once. That doesn't work: the first timer would still be running and would hide the panel under the second package. Granting the newcomer's items without a click would avoid the loss too, but the player would never see what was received, and the confirm click is the point of this panel.

The switch to the next package should not happen inside the timer callback. Update calls GConOB.TimeControl, which probably drives that timer, and clearing ShowTime while its own callback is still on the stack could trip whatever code runs after it. So ShowTimeAction only marks that the next package is due, and Update makes the change once TimeControl has returned. The panel is still open at that point, so Update keeps coming.

For the next package I reuse OnShow_Init, which runs Init and StartEffect, and I move the opening sound into it so that each package announces itself in the same way. Running those two again on the same object is what reopening the panel already does, and OnHide_Init clears nothing in between today, so this asks nothing new of the control object. ShowTime is set to null explicitly beforehand instead of trusting Init to do it. The package is painted last, so its own content is what remains on screen.

UIManager obtains this page through CreateAndGetUIPage with the package info, and a page that is already open may well receive OnShow again along with the data. If that ran Init halfway through a reward, it might discard the running timer or make the confirmed package clickable a second time. OnShow therefore returns early unless the package is merely on offer. The first opening and any opening after a hide go through the same sound, Init and StartEffect calls in the same order as before.

There is a trap in queueing: the same info object can be passed again during the effect, perhaps as a refresh. Today that grants nothing extra, and a naive queue would offer the package a second time. So an object that is the current ppInfo, or is already waiting, is ignored. Two different objects with the same ShopID count as two packages, because nothing in this code says that they are one.

Data passed before any click keeps its present meaning. If 101 is on screen unconfirmed and 205 arrives, 205 replaces it, both now and afterwards. Queueing there as well would change what existing callers get, including the shop test, which fetches the panel with GetUIPage and probably expects fresh data to take hold immediately. The complaint is about packages that arrive when the player has no way to act, and I keep to that.

Closing the panel from elsewhere resets the stage and empties the queue in OnHide_Init. A package left waiting is then lost, which is also what happens to a newcomer today when the panel closes. Keeping it for some later opening would make an old gift appear behind an unrelated one, and that seems worse without a clear owner for the leftovers. When the timer does the closing, the queue is empty anyway, so the clear costs nothing.

One limit stays. If the panel is hidden mid-effect and reopened quickly, the earlier timer may still fire and call Hide, just as it can at present. I leave that alone, since the code here shows no way to cancel a timer. In ShowTimeAction the stage goes back to offered before Hide is called, so data arriving during the hide is handled as it is now and does not end up in a queue about to be emptied.

Tests should hand over 101, confirm it, hand over 205 and then 307, and check that the ID stays "101" until the callback and the following Update. After that, each package should be offered in order, each click should grant only its own items, and the panel should hide only after 307. Further cases should cover the same object passed twice during the effect, replacement before a click, OnShow during the effect, and an early hide that leaves nothing waiting.

@@ -4,7 +4,8 @@
  * GiftControlObject, which OnCreate fills and Update ticks through TimeControl. SetStateData takes
  * a PackagePaymentInfo and chooses the large or small layout. A confirm click adds the shop
  * entry's items to PlayerData, plays the reward effect and starts a timer whose callback hides the
- * panel.
+ * panel. A package handed over while that timer runs waits its turn: the panel then stays open and
+ * offers the waiting packages one after another, each with its own confirm click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,23 @@
 
 public class FreePackagePanel : UIBoxBase
 {
+    /// <summary>
+    /// How far the package on screen has got.
+    /// </summary>
+    private enum GiftStage
+    {
+        /// <summary>Waiting for the confirm click.</summary>
+        Offered,
+        /// <summary>Confirmed; the reward effect plays and the close timer runs.</summary>
+        Taking,
+        /// <summary>Timer over with another package waiting; Update brings it up.</summary>
+        NextDue
+    }
+
     private GiftControlObject GConOB = new GiftControlObject();
+    private GiftStage stage = GiftStage.Offered;
+    // Packages handed over during the reward effect, in order of arrival.
+    private readonly Queue<PackagePaymentInfo> waitingPackages = new Queue<PackagePaymentInfo>();
 
     public FreePackagePanel()
     {
@@ -20,11 +37,16 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame; it forwards the tick to GConOB.TimeControl.
+    /// Unity calls this every frame; it forwards the tick to GConOB.TimeControl and then brings up
+    /// the next waiting package if one is due.
     /// </summary>
     void Update()
     {
         GConOB.TimeControl();
+        if (stage == GiftStage.NextDue)
+        {
+            ShowNextPackage();
+        }
     }
 
     protected override void OnCreate()
@@ -49,11 +71,16 @@
 
     protected override void OnShow()
     {
+        // Shown again without being hidden first: the running reward keeps its timer and effects.
+        if (stage != GiftStage.Offered)
+        {
+            return;
+        }
+        OnShow_Init();
+    }
+    private void OnShow_Init()
+    {
         AudioManager.Instance.PlayAudio("GiftUI", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 0f, 1f);
-        OnShow_Init();
-    }
-    private void OnShow_Init()
-    {
         GConOB.Init(this);
         GConOB.StartEffect();
     }
@@ -64,17 +91,38 @@
     }
     private void OnHide_Init()
     {
+        // Nothing waits beyond the opening it arrived in.
+        stage = GiftStage.Offered;
+        waitingPackages.Clear();
     }
 
     /// <summary>
     /// Must run after OnCreate, because it writes into the widgets cached there, and before a
-    /// confirm click, which reads ppInfo.ShopID.
+    /// confirm click, which reads ppInfo.ShopID. While the reward effect of a confirmed package
+    /// plays, the new package is queued instead and comes up when the effect is over.
     /// </summary>
     public override void SetStateData(object data, UIBoxBase box = null)
     {
-        GConOB.ppInfo = data as PackagePaymentInfo;
+        PackagePaymentInfo info = data as PackagePaymentInfo;
+        if (stage == GiftStage.Offered)
+        {
+            ShowPackage(info);
+        }
+        // The same object passed again is a refresh, not a second gift.
+        else if (info != GConOB.ppInfo && !waitingPackages.Contains(info))
+        {
+            waitingPackages.Enqueue(info);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given package the current one and paints the widgets for it.
+    /// </summary>
+    private void ShowPackage(PackagePaymentInfo info)
+    {
+        GConOB.ppInfo = info;
         //判断是大小分档，并刷新数据
-        int ShopID = GConOB.ppInfo.ShopID;
+        int ShopID = info.ShopID;
         GConOB.TXTID.SetText(ShopID.ToString());
         GConOB.GiftBG.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/" + ConfigDataT<ShopData>.dataMap[ShopID].baseMapId));
         GConOB.BGTitle.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/" + ConfigDataT<ShopData>.dataMap[ShopID].giftTitleId));
@@ -101,11 +149,14 @@
 
     void ButtonClick(GameObject go)
     {
-        // Only the first click takes the package; the timer it starts marks it as taken.
+        // Only the first click takes the package; the timer it starts marks it as taken, until
+        // ShowNextPackage clears the mark for the package that follows.
         if (go.name.Equals("SureBtn") && GConOB.ShowTime == null)
         {
             AudioManager.Instance.PlayAudio("UI_common_button", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 0f, 1f);
             AudioManager.Instance.PlayAudio("UI_reward", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 0f, 1f);
+            // From here on SetStateData queues new packages.
+            stage = GiftStage.Taking;
             GConOB.ShowTime = Timer.CreateTimer(GConOB.showTime, ShowTimeAction, null);
             GConOB.EffectTfID3 = GConOB.PlayGetEffect();
             // Items are granted on the click itself rather than when the timer fires.
@@ -114,11 +165,31 @@
     }
 
     /// <summary>
-    /// Timer callback started by the confirm click; the ParamTable argument is not read.
+    /// Timer callback started by the confirm click; the ParamTable argument is not read. Hides the
+    /// panel, or keeps it open when another package is waiting.
     /// </summary>
     public void ShowTimeAction(ParamTable pt)
     {
+        if (stage != GiftStage.Offered && waitingPackages.Count > 0)
+        {
+            // Update makes the switch, so that ShowTime is not cleared inside its own callback.
+            stage = GiftStage.NextDue;
+            return;
+        }
+        stage = GiftStage.Offered;
         Hide();
+    }
+
+    /// <summary>
+    /// Offers the package that has waited longest, as if the panel had just been opened for it.
+    /// </summary>
+    private void ShowNextPackage()
+    {
+        stage = GiftStage.Offered;
+        GConOB.ShowTime = null;
+        OnShow_Init();
+        // Painted last, so that the package's own content is what stays on screen.
+        ShowPackage(waitingPackages.Dequeue());
     }
     /// <summary>
     /// Adds each item of the shop entry's getItem map, then assigns PlayerData and PetDataHandle
